For an I/O expander output, the choices on offer for what it follows depend on its output type, but nothing here connects the two. The type list hands out bare numbers, and only a comment says which follow list goes with which type, so each screen has to repeat that pairing itself. We want to ask for the follow choices of a given output type directly, with the caller saying whether the disarm-after-alarm choice is offered for partitions. A type with nothing to follow, or an unknown number, should offer no choices. Existing lists keep their entries, values and order.

The output type list pairs the numbers 0 to 4 with the none, system, partition, zone and code texts. Each type except none has a set of things it can follow, and those sets live in separate factories. The only thing tying the two together today is a sentence in the summary of GetIoExpanderOutputType, which says the entries line up by name with the follow lists. That is a rule for a human reader, and code cannot ask for it.

The cost falls on the windows. I know that the output window registers the type list for one column and then registers the code follow list under its own parent constant for the code type, and that it fills a follow event straight from the partition list. So the pairing is restated outside the class that owns both halves of it. A wrong pairing would compile and display perfectly well, because every factory returns the same List of DropDownItem.

That matters because follow numbers mean something only together with their type. Value 1 in the code list is the door opener, while value 1 in the system list is the missing phone line. If a screen shows the wrong list for a type, the user picks a sensible text and the number stored with it stands for something else. The mapping therefore belongs beside the lists, where someone changing a type or a list will come across it.

The summary is also slightly off as it stands. It names None among the entries that line up with the follow lists, and then names only system, partition, detector and code as the lists. None has no counterpart. The zone type also relies on a list called detector, which is exactly the mismatch a newcomer trips over when matching by name. I correct both points while describing the new lookup, since the lookup has to take a position on them anyway.

The shape I settle on is one more static factory, GetIoExpanderFollowByOutputType, which takes the type value and returns the matching follow list. It switches on the type and delegates to the existing factories. I do not copy any entries into it: a second copy of the choices could drift from the first, and delegating means a choice added later to a follow list is picked up without further work.

The partition type needs one extra decision, because it has two lists. GetIoExpanderFollowPartition2 has the same entries as GetIoExpanderFollowPartition plus value 32 for disarm after alarm, 33 in all. The type number cannot say which one applies, as that presumably depends on what the connected panel supports. I make it a bool parameter, withDisarmAfterAlarm, and leave it without a default. A default of false would quietly hide the extra choice from a caller who never thought about it. The other types ignore the flag.

The switch should not be written in bare numbers, or I would have the digits 0 to 4 in two places with nothing connecting them. I add five public constants and use them both in the type list and in the case labels. An enum would read nicely too, but the DropDownItem constructor is given plain numbers here, so every entry would probably need a cast. Integer constants convert just as the literals do now and are allowed as case labels, which static readonly fields are not. Their long IoExpanderOutputType prefix should also keep them clear of names in the rest of this partial class.

For None the answer is an empty list, not null. A caller can then fill a drop-down from the result without a special case, and an empty drop-down is the honest picture of an output that follows nothing. I treat an unknown number the same way. Throwing is the alternative, but the type is likely to come from stored panel settings, and a screen that cannot open is a poor reply to one odd value. Falling back to the system or partition list would be worse, since it would offer choices that do not belong to the type.

Some concrete values make the difference plain. For type 4, a caller today has to know to call GetIoExpanderFollowCode; afterwards it passes 4 and false and gets that same list, with the door opener at value 1. For type 2, passing true gives the 33 entries including value 32, and passing false gives the list without it. Type 0 gives an empty list, and so does 7, a number for which the type list has no entry.

Nothing changes for present callers. GetIoExpanderOutputType still returns five entries with the same texts in the same order, and the constants carry exactly the numbers the literals had. The follow factories keep their signatures and bodies, so windows that call them directly can move over when it suits them, or not at all. Each call to the new method still yields a fresh list, the empty one included, so a caller that adds or reorders entries affects only its own copy.

One comment becomes false and has to follow. The file header says that no method depends on another, which stops being true once a factory delegates to five others. The half that matters to callers, that there is no shared state and call order is free, still holds, so I keep that and name the one exception. The summary of the second partition list also gains a sentence saying when the new lookup hands it out.

A test should pin the pairing itself. For each type from 1 to 4 the result should match the corresponding factory entry by entry, in values and in order. Type 2 needs both flag settings, checking that value 32 appears only with true, and one other type should be tried with both settings to show that the flag has no effect there. Types 0, 5 and -1 should give a list that is empty and not null. A last check that the type list still carries 0 to 4 in order guards the constants.

@@ -1,9 +1,10 @@
 /*
  * Static factories that each build a fresh list of DropDownItem choices for I/O expander, IP
  * keep-alive, audio selector and schedule settings, pairing a numeric value with a DropDownText
- * entry. No method reads or changes shared state, and none depends on another, so they can be
- * called in any order and as often as needed. Lists are often not in value order and skip numbers,
- * so callers should match entries by value rather than by position.
+ * entry. No method reads or changes shared state, so they can be called in any order and as often
+ * as needed. Only GetIoExpanderFollowByOutputType leans on others: it picks the follow list that
+ * belongs to an output type. Lists are often not in value order and skip numbers, so callers
+ * should match entries by value rather than by position.
  */
 using TeldaNix.Configuration.Forms;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     internal partial class DropDownResourceManager
     {
+        // Output type values, as carried by the entries of GetIoExpanderOutputType. These are the
+        // numbers to pass to GetIoExpanderFollowByOutputType. Each one decides how a follow number
+        // is read, so an existing value must not be given a new meaning.
+        public const int IoExpanderOutputTypeNone = 0;
+        public const int IoExpanderOutputTypeSystem = 1;
+        public const int IoExpanderOutputTypePartition = 2;
+        public const int IoExpanderOutputTypeZone = 3;
+        public const int IoExpanderOutputTypeCode = 4;
+
         /// <summary>
         /// Loop response choices: three named speeds, then hour-based ones. Values run 0, 1, 2,
         /// then jump to 4 through 11, so no entry carries 3. An entry's index and value differ from
@@ -51,18 +61,19 @@
         }
         /// <summary>
         /// Output type choices, valued 0 to 4 with no gaps, so index and value match here. The
-        /// None, System, Partition, Zone and Code entries line up by name with the follow lists
-        /// below for system, partition, detector and code.
+        /// System, Partition, Zone and Code entries each have a follow list below, with the
+        /// detector list serving Zone. None has no follow list. GetIoExpanderFollowByOutputType
+        /// turns a type value into the matching list.
         /// </summary>
         public static List<DropDownItem> GetIoExpanderOutputType()
         {
             return new List<DropDownItem>
                        {
-                           new DropDownItem(0, DropDownText.IOEXP_OUTPUT_TYPE_NONE_TEXT),
-                           new DropDownItem(1, DropDownText.IOEXP_OUTPUT_TYPE_SYSTEM_TEXT),
-                           new DropDownItem(2, DropDownText.IOEXP_OUTPUT_TYPE_PARTITION_TEXT),
-                           new DropDownItem(3, DropDownText.IOEXP_OUTPUT_TYPE_ZONE_TEXT),
-                           new DropDownItem(4, DropDownText.IOEXP_OUTPUT_TYPE_CODE_TEXT)
+                           new DropDownItem(IoExpanderOutputTypeNone, DropDownText.IOEXP_OUTPUT_TYPE_NONE_TEXT),
+                           new DropDownItem(IoExpanderOutputTypeSystem, DropDownText.IOEXP_OUTPUT_TYPE_SYSTEM_TEXT),
+                           new DropDownItem(IoExpanderOutputTypePartition, DropDownText.IOEXP_OUTPUT_TYPE_PARTITION_TEXT),
+                           new DropDownItem(IoExpanderOutputTypeZone, DropDownText.IOEXP_OUTPUT_TYPE_ZONE_TEXT),
+                           new DropDownItem(IoExpanderOutputTypeCode, DropDownText.IOEXP_OUTPUT_TYPE_CODE_TEXT)
                        };
         }
         /// <summary>
@@ -130,6 +141,8 @@
         /// <summary>
         /// The same entries and values as GetIoExpanderFollowPartition, plus one more carrying
         /// value 32 for the disarm-after-alarm text. That gives 33 entries.
+        /// GetIoExpanderFollowByOutputType hands out this list for the partition type when its
+        /// caller asks for the disarm-after-alarm choice.
         /// </summary>
         public static List<DropDownItem> GetIoExpanderFollowPartition2()
         {
@@ -220,6 +233,43 @@
                        };
         }
         /// <summary>
+        /// Follow choices for one output type, given the type's value from GetIoExpanderOutputType.
+        /// The same follow number means different things under different types. Value 1, for
+        /// example, is no phone line for system and door opener for code.
+        /// </summary>
+        /// <param name="outputType">One of the IoExpanderOutputType values.</param>
+        /// <param name="withDisarmAfterAlarm">
+        /// True to offer the disarm-after-alarm choice, value 32, under the partition type. The
+        /// other types have no such choice and ignore this.
+        /// </param>
+        /// <returns>
+        /// A new list on every call. It is empty for the none type and for a number that is no
+        /// output type.
+        /// </returns>
+        public static List<DropDownItem> GetIoExpanderFollowByOutputType(int outputType, bool withDisarmAfterAlarm)
+        {
+            switch (outputType)
+            {
+                case IoExpanderOutputTypeSystem:
+                    return GetIoExpanderFollowSystem();
+                case IoExpanderOutputTypePartition:
+                    // The type number alone cannot tell the two partition lists apart, so the
+                    // caller has to say which one applies.
+                    return withDisarmAfterAlarm
+                        ? GetIoExpanderFollowPartition2()
+                        : GetIoExpanderFollowPartition();
+                case IoExpanderOutputTypeZone:
+                    return GetIoExpanderFollowDetector();
+                case IoExpanderOutputTypeCode:
+                    return GetIoExpanderFollowCode();
+                case IoExpanderOutputTypeNone:
+                default:
+                    // Nothing to follow. Any other list here would offer choices whose numbers
+                    // do not belong to this type.
+                    return new List<DropDownItem>();
+            }
+        }
+        /// <summary>
         /// Output pattern choices, valued 0 to 3. The entries alternate pulse and latch, and the
         /// first pair is listed as NC, the second as NO. So in this list bit 0 of the value goes
         /// with pulse versus latch, and bit 1 with NC versus NO. For example, 3 is latch NO.
